The archive wizard's next-key helper only ever looks in the source database. When rows go into an archive that already holds data, the next free key there is needed too. Let callers choose which open database is asked; existing calls must keep their results.

GetMax builds a RecordSet, asks it for the largest sKey in sTabelle and, with bPlus, adds one. The connection it hands over is always gDB, which is the wizard's source database. The key it returns is therefore only known to be free there. An archive is a separate database with its own key sequence, and code that wants a number for that side has no way to get it from this helper.

The limitation sits entirely in our own method, because RecordSet.GetMax already takes the connection as an argument. I want a second form of GetMax with the connection as a fourth parameter, and the three-argument form handing gDB to it. Pointing gDB at the archive for the duration of a call would also work, but it is shared static state and anything else reading it in between would hit the wrong database. An optional parameter where null stands for gDB is shorter, yet an archive connection that was never opened would then silently yield a source key. With a separate form the connection is passed on exactly as given.

Say the largest key in a table is 17 in the source and 240 in the archive. Today a call with bPlus true gives 18, and there is no call that gives 241. Afterwards the three-argument call still gives 18, while the same call with the archive connection gives 241, or 240 when bPlus is false. For an empty table the result is still whatever RecordSet.GetMax returns, plus one if asked for; I do not add a rule of my own there.

Existing three-argument calls compile as before and read from gDB at the moment of the call. The comment at the top speaks only of a helper for the next free key, so it should say which database that refers to. A test should use two databases with different maxima and pin down that each form reads the right one, with bPlus both on and off, and that gDB is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shared state for the archive wizard: the source database name and connection, data paths, the
  * wizard mode, the chosen banks, accounts and cutoff date, the password choice and result texts,
- * plus one progress window and a helper for the next free key. NewProgress must run before
+ * plus one progress window and a helper for the next free key, either in the source database or
+ * in another database whose connection is passed in. NewProgress must run before
  * SetProgress, because SetProgress uses prg without a null check, while CloseProgress may be
  * called at any time.
  */
@@ -57,8 +58,17 @@
         /// </summary>
         public static int GetMax( string sKey, string sTabelle, bool bPlus )
         {
+            return GetMax(sKey, sTabelle, bPlus, gDB);
+        }
+
+        /// <summary>
+        /// Like GetMax without a connection, but reads from con instead of gDB, e.g. to get the
+        /// next key inside an archive that already holds rows.
+        /// </summary>
+        public static int GetMax( string sKey, string sTabelle, bool bPlus, Db.Connection con )
+        {
             var rs = new RecordSet();
-            var res = rs.GetMax(sKey, sTabelle, gDB);
+            var res = rs.GetMax(sKey, sTabelle, con);
             if (bPlus) res += 1;
             return res;
         }
